CalcTP77642 always applies the largest amount that TP77642[38], TP77642[121] and TP77642[146] allow, so nobody can work out a return that uses less of it. Let a caller optionally cap the applied amount for one calculation. Calls that give no cap must keep today's results.

CalcTP77642 takes only the return. It sets TP77642[39] to the smallest of TP77642[38], TP77642[121] and TP77642[146], passed through CFindPos, and then starts the table spread from that entry. Someone who wants to compare using part of the amount now with keeping more for later has no way in. Overwriting TP77642[39] after the call is too late, because the spread has already taken its starting amount from it.

I want the cap to act exactly where the amount is settled, before proteRemainingAmount is read, so the spread starts from the capped figure without any change of its own. An optional nullable decimal on the method suits this: null means no cap, while zero stays a real request to apply nothing. The T1Calculate code calls the method with a single client for both the main client and the spouse, and those calls still compile and take the uncapped path. I prefer this to keeping the cap in a TP77642 entry, since that would mean choosing a form position that may already have a meaning. I also work the amount out in a local, so TP77642[39] is written once and never briefly holds the uncapped figure.

Take 900, 700 and 800 for entries 38, 121 and 146. Today TP77642[39] is always 700. With no cap it is still 700; with a cap of 250 it becomes 250, and that is what gets spread. A cap of 1000 leaves 700, because the cap can only lower the result. A cap of -50 goes through CFindPos and gives 0.

The cap is not remembered, so a later ordinary calculation goes back to the full amount; the parameter comment has to say so. Tests should pin the no-cap result, a cap below and above the three limits, and zero and negative caps, and should check that the applied table amounts add up to TP77642[39]. Any separately built assembly calling this method probably needs a rebuild, as the compiled signature changes.

@@ -100,7 +100,12 @@
 		/// TP77642Table rows. It reads TP1[40], [41], [153], [159] and [162], TP1ScheduleE[5] and
 		/// TP22[58], so those must already be current.
 		/// </summary>
-		public static void CalcTP77642(T12012Client T1Return)
+		/// <param name="T1Return">The return to calculate.</param>
+		/// <param name="appliedAmountLimit">
+		/// Optional cap on TP77642[39]. Null applies as much as the form allows. The cap is not
+		/// stored, so a later call without it goes back to the full amount.
+		/// </param>
+		public static void CalcTP77642(T12012Client T1Return, decimal? appliedAmountLimit = null)
 		{
 			if (T1Return.TP1Calc.B[2] > 0)
 			{
@@ -441,9 +446,15 @@
 				T1Return.TP77642[37] = MathUtil.CFindPos(T1Return.TP77642[32] - T1Return.TP77642[36]);
 				T1Return.TP77642[145] = T1Return.TP77642[143];
 				T1Return.TP77642[146] = MathUtil.CDollar(T1Return.TP77642[37] * MathUtil.CSafeDivide(T1Return.TP77642[145], 100.00M));
-				// TP77642[39] is limited by TP77642[38], TP77642[121] and TP77642[146], and it is
-				// the amount spread over the table below.
-				T1Return.TP77642[39] = MathUtil.CFindPos(MathUtil.CFindMin(T1Return.TP77642[38], MathUtil.CFindMin(T1Return.TP77642[121], T1Return.TP77642[146])));
+				// The applied amount is limited by TP77642[38], TP77642[121] and TP77642[146]. A
+				// caller's cap can only lower it further, and a negative cap counts as zero.
+				decimal appliedAmount = MathUtil.CFindPos(MathUtil.CFindMin(T1Return.TP77642[38], MathUtil.CFindMin(T1Return.TP77642[121], T1Return.TP77642[146])));
+				if (appliedAmountLimit.HasValue)
+				{
+					appliedAmount = MathUtil.CFindMin(appliedAmount, MathUtil.CFindPos(appliedAmountLimit.Value));
+				}
+				// TP77642[39] holds the result, and it is the amount spread over the table below.
+				T1Return.TP77642[39] = appliedAmount;
 				decimal proteRemainingAmount = T1Return.TP77642[39];
 				// Table[1] is drawn on first, then the six rows whose sources sit at index3 - 1.
 				// With 700 to spread and Table[1] at 500, Table[2] is 500, Table[3] is 0, and 200
